A combined variable reports a value as good even when one of the variables it is calculated from was read with an uncertain status. Clients then cannot tell a trustworthy result from one built on a doubtful input. When the calculation itself fails, the returned status also has no source timestamp, so nobody can see which readings the failure belongs to.

A combined read should report the first uncertain status among its inputs when none is bad. A failed calculation should carry the newest input timestamp. Results for good and bad inputs must stay as they are.

A combined read has three possible outcomes: an inner variable is bad, the combine function throws, or the combination succeeds. For each one, the caller needs a status and a source timestamp that follow from the inner readings. Today only the bad case gets both right. The other two each lose something that the inner values supplied.

The status is lost in the successful case. The only check made on the inner results is `StatusCode.IsBad()`. Everything that is not bad goes on to `combine`, which receives just the `WrappedValue` of each reading. The result is then built from a `Variant` and `maxSourceTimestamp`. No status is handed over at that point, so the new `DataValue` has whatever its constructor defaults to, which is presumably good. An uncertain input has already passed the bad check by then, and nothing looks at its status again.

That matters because uncertain is a real severity in this protocol and not a variant of good. It says that a value exists but its quality is in doubt, for example because it is the last usable value after a connection became unreliable. Anything calculated from such a value is at most as reliable as the value itself. Reporting it as good claims more than the inputs support, and a client has no way to discover that.

Take a range combined from a maximum and a minimum, which is how an axis builds its `EURange`. Suppose the maximum reads 100 with a good status at 10:00:00, and the minimum reads -100 with `UncertainLastUsableValue` at 09:59:58. Under the present lines neither is bad, so the range is combined, stamped 10:00:00 and returned with the default status. Under the new lines the range and the 10:00:00 stamp are the same, but the status is `UncertainLastUsableValue`.

The second gap is in the catch block. When `combine` throws, the result is a `DataValue` built only from `new StatusCode(exception)`, and the present comment says outright that it has no timestamp. Yet `maxSourceTimestamp` has been computed just above and is still in scope. If the two inputs above make the function throw, the client gets the failure status with no source time. With the new lines it gets the same failure status stamped 10:00:00.

I treat these as one problem, because both are cases of inner metadata being dropped on the way to the combined result. Fixing only the status would still leave a result whose origin in time is unknown. The newest timestamp is the right choice for the failure too: the combination could not have been attempted on this set of readings before the last of them was taken, and success already uses the same rule.

The simplest alternative would be to treat uncertain like bad and return early without a value. I reject that because it throws away usable data. An axis whose limits are momentarily uncertain would lose its range entirely, where today it has one. Passing the value on with a lowered status keeps what works and adds the missing warning.

Another option is to give the combine function the statuses and let it decide. That would change the `Func<Variant[], T>` parameter, and existing callers pass functions of that shape, one for a `Range` and one for a `bool`. They would all have to change for a rule that is the same for every combination. The binding already holds the full readings, so the decision belongs there.

When several inputs are uncertain, one status has to win. I take the first in the inner list's order, because that is how the bad case already chooses, and a second ordering rule would only be confusing. The whole status code is copied, not a generic uncertain code, so the client still sees the specific reason. A good code with extra detail is not propagated; that result keeps the default status it gets today.

The timestamp of an uncertain combination deserves a thought as well. One could argue for the uncertain input's own time, as the bad case does. But a bad result stands for that one input alone, whereas a combined value is really calculated from all of them. The newest inner timestamp therefore remains right, and good and uncertain combinations stay consistent with each other.

Precedence between the outcomes needs no extra logic. Bad is checked first, and an uncertain input is only considered once nothing is bad. If `combine` throws while an input is uncertain, the status from the exception wins, because the uncertain status is looked up only after the combined value has been built. That is the correct order, since there is no value left that could be called merely uncertain.

In terms of structure, I move the combining step out of `ReadAsync` into a private method that takes the inner readings and returns a `DataValue`. With the timestamp shared by both exits and the status looked up in between, it is easier to follow as one unit, and `ReadAsync` keeps only the waiting, the bad check and the final wrapping. The `Variant` construction stays inside the try block, so a failure there is still turned into a status as it is now. Finding the first uncertain reading becomes a small static helper beside it.

The descriptions have to follow the behaviour. The overview at the top mentions only the bad status, so it should also state the uncertain rule and the timestamp rule. The `combineFunc` parameter text should say that a read can hand the function uncertain values but never bad ones, since an author of such a function may rely on that. The catch comment that promises no timestamp becomes false and has to be reworded.

Tests should use two fake inner variables with fixed statuses and timestamps. Good with uncertain must give the combined value, the uncertain code and the newest time, in either order. Two different uncertain codes must give the first. Uncertain with bad must give the bad status and the bad input's time without calling the function. A throwing function must give the exception's status with the newest time. Finally, two good inputs must give exactly today's result. `IsUncertain()` is the library's counterpart to the `IsBad()` call already in use, and the uncertain cases exercise it directly.

@@ -3,8 +3,10 @@
  * caller-supplied function. The base is built from a virtual data info whose address and initial
  * value are derived from the inner variables. A read fans out to every inner variable
  * concurrently. It then either passes on the first bad status or hands all values, in the inner
- * list's order, to the combine function. Writes and chunk reads are disabled, and no element
- * bindings are offered.
+ * list's order, to the combine function. The combined value takes over the first uncertain status
+ * among the inner values, so a doubtful input is not reported as a good result. Combined values
+ * and failed combinations alike carry the newest inner source timestamp. Writes and chunk reads
+ * are disabled, and no element bindings are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         /// Combined variable binding, which combine variables with one function.
         /// </summary>
         /// <param name="innerInfos">The variable infos, that should be combined.</param>
-        /// <param name="combineFunc">The function, that should be applied.</param>
+        /// <param name="combineFunc">The function, that should be applied. On a read it can receive
+        /// values with an uncertain status, but never values with a bad one. An uncertain status is
+        /// passed on to the combined value without any help of the function.</param>
         /// <param name="browseName">The name of the property.</param>
         /// <param name="clock"></param>
         public CombinedBinding(IVariableInfo[] innerInfos, Func<Variant[], T> combineFunc,
@@ -94,7 +98,8 @@
                 await Task.WhenAll(InnerInfos.Select(binding => binding.ReadAsync(callerState, maxAge))
                     .ToArray());
 
-            // Check if something is bad
+            // A bad inner value leaves nothing to combine. An uncertain one is still usable and only
+            // lowers the status of the combined value, so it is not handled here.
             var badValue = readValues.FirstOrDefault(value => value.DataValue.StatusCode.IsBad());
             // The first bad result in list order decides the returned status and timestamp, and no
             // combination is attempted.
@@ -105,26 +110,45 @@
                     callerState);
             }
 
-            // The combined value is stamped with the newest of the inner source timestamps.
+            return new DataSourceValue(this, CombineReadValues(readValues), callerState);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Applies the combine function to the inner values and gives the result the status and the
+        /// source timestamp, that follow from these values.
+        /// </summary>
+        /// <param name="readValues">The inner values in the inner list's order, none of them bad.</param>
+        /// <returns>The combined value, or only a status if the combination fails.</returns>
+        private DataValue CombineReadValues(DataSourceValue[] readValues)
+        {
+            // Both a combined value and a failed combination are stamped with the newest of the
+            // inner source timestamps.
             var maxSourceTimestamp = readValues.Max(value => value.DataValue.SourceTimestamp);
 
             try
             {
-                // An exception from the combine function becomes a status built from that
-                // exception, with no timestamp.
                 var newValue = combine(readValues.Select(value => value.DataValue.WrappedValue).ToArray());
+                var combinedValue = new DataValue(new Variant(newValue, TypeInfo.Construct(typeof(T))),
+                    maxSourceTimestamp);
 
-                return new DataSourceValue(this,
-                    new DataValue(new Variant(newValue, TypeInfo.Construct(typeof(T))),
-                        maxSourceTimestamp), callerState);
+                // The combined value can't be more reliable than the values it is calculated from.
+                var uncertainValue = FindFirstUncertainValue(readValues);
+                if (uncertainValue != null)
+                {
+                    combinedValue.StatusCode = uncertainValue.DataValue.StatusCode;
+                }
+
+                return combinedValue;
             }
             catch (Exception exception)
             {
-                return new DataSourceValue(this, new DataValue(new StatusCode(exception)), callerState);
+                // An exception from the combine function becomes a status built from that
+                // exception. It outranks an uncertain status, because there is no value left.
+                return new DataValue(new StatusCode(exception)) {SourceTimestamp = maxSourceTimestamp};
             }
         }
-
-        #region private methods
 
         private static VirtualVariableDataInfo CreateVirtualVariableDataInfo(IClock clock, string browseName,
             IEnumerable<IVariableInfo> variableInfos, Func<Variant[], T> combineFunc)
@@ -156,6 +180,15 @@
                 clock, false);
         }
 
+        /// <summary>
+        /// Finds the inner value, whose uncertain status is passed on to the combined value. As with
+        /// bad values, the first one in the inner list's order decides.
+        /// </summary>
+        /// <param name="readValues">The inner values in the inner list's order.</param>
+        /// <returns>The first uncertain value, or null if there is none.</returns>
+        private static DataSourceValue FindFirstUncertainValue(DataSourceValue[] readValues) =>
+            readValues.FirstOrDefault(value => value.DataValue.StatusCode.IsUncertain());
+
         #endregion
     }
 }
